VanillaBark takes a normal-map texture argument but never uses it: its normal map is always rebuilt from the brightness of the graded albedo tile. Brightness is a poor stand-in for height, and the relief the vanilla artists painted is thrown away. When a vanilla normal map is passed, the bark tile's relief should come from the same window of that map, so relief and colour stay aligned and the tile still repeats without a seam. The grading and flecks should still show as a light relief on top. With no normal map, an unreadable one or a flat one, the result should match today's.

VanillaBark's signature has two source textures, mainTex and bumpTex. Only mainTex is ever read. The method returns early when mainTex is null, and everything after that works on the Color array from ReadBack(mainTex, ...). At the end, the normal map comes from a wrapped luminance lookup over the finished albedo pixels (height), using central differences scaled by bump = 3. So bumpTex does nothing. A caller that passes the vanilla bark's normal map gets the same normals as one that passes null. The current call site passes null anyway, but the parameter promises something the method never does.

The gap matters because brightness is a weak proxy for height. Dark crevices happen to read as low, but so does any dark stain. After the high-pass, the row-gain pass and the contrast grade, the brightness has drifted further from the bark's real shape. The vanilla normal map holds the relief as it was meant, and VanillaBark already knows which window of the source it cropped (bestX, bestY). Reusing that window for the normals is the natural way to fill the gap.

The first step is getting the pixels. ReadBack already handles textures that are not readable, by blitting into a linear ARGB32 temporary and reading it back. A normal map is imported as linear data, so the linear target keeps its raw channel values. I read bumpTex after the window-size check (if w < win || h < win return false), so nothing is read when the method is about to bail. The read gets its own try/catch. A normal map that cannot be read should not throw the whole vanilla bark away and fall back to the painted bark. It should only lose its relief and fall back to the luminance normal, with a warning written the same way as the existing one.

Decoding needs care because the read-back channels depend on how the normal map was packed. Some are plain RGB with alpha 1. Others store x in alpha, y in green and set red to 1. Taking x = r·a and y = g covers both. For an RGB texel red times one is red, and for the other packing one times alpha is alpha. The channels are mapped from 0..1 to -1..1, and z is rebuilt as the square root of 1 − x² − y², floored at zero. For example, the texel (1, 0.5, 0.5, 0.75) decodes to x = 0.5, y = 0, z ≈ 0.866, and the flat RGB texel (0.5, 0.5, 1, 1) decodes to (0, 0, 1). This goes into a small private UnpackNormal beside ReadBack, because it is about the texture format and not the cropping.

The normal map may not match the albedo's resolution. Vanilla normal maps are often half size. So the window coordinates are scaled into the normal map's own size with integer arithmetic: row (bestY + y)·bh/h and column (bestX + x)·bw/w. The window never reaches past the source, since bestY ≤ h − win and y ≤ 2N − 1. So bestY + y ≤ h − 1, which keeps the scaled row under bh, and the same holds for columns. With w = 512, bw = 256, bestX = 64 and x = 10, the lookup hits normal-map column 74·256/512 = 37. That is the same spot in the bark at half resolution.

Seamlessness has to match the albedo exactly, or relief and colour drift apart. The albedo tile is a four-quadrant cross-fade: sample(x + N, y + N), sample(x, y + N), sample(x + N, y) and sample(x, y), weighted by fx and fy. I run the same cross-fade on the decoded vectors with Vector3.Lerp and the same weights. The quadrants are only shifted, never mirrored or rotated, so the tangent-space x and y still point the way the texture's u and v do. A mirrored quadrant would have needed its x flipped, but that case cannot happen here.

Lerping unit vectors shortens them. Near opposing slopes the z term can collapse. So z is floored at 0.05 before storing, and the blend normalises afterwards. The floor also keeps the blend away from a zero vector, which would normalise to zero and encode as mid grey.

I also have to decide what to do with the luminance relief when vanilla normals exist. Dropping it would remove the flecks from the normal map. The flecks exist only in the albedo and currently read as raised because the luminance normal picks them up. The high-pass and grading detail would go too. Keeping it at bump 3 on top of real relief would double up and look noisy. I keep the luminance normal at bump 1 in that case and combine the two with a whiteout blend. The x and y slopes add, the z terms multiply, and the result is normalised. So a flat luminance normal (0, 0, 1) leaves the vanilla normal unchanged, and a fleck on flat vanilla relief keeps its small tilt. Vanilla (0.5, 0, 0.866) over a flat luminance normal stays (0.5, 0, 0.866). Averaging the two vectors would be simpler, but it would halve both reliefs.

A flat placeholder needs handling. If the normal map passed in is an engine default, or the chosen window happens to be flat, the result would have even less relief than today, because bump drops from 3 to 1. So while cross-fading I sum |x| + |y| over the tile. If the average is under 0.02, I drop the vanilla normals and use the bump-3 luminance normal alone. That way a useless normal map can only make things worse by the cost of reading it.

Styles need no special case. Style 3 (raw) skips the high-pass, row gain, grading and flecks, and styles 0, 1, 2 and 4 all reach the normal section the same way. All of them use the vanilla relief when it is usable, and all keep the luminance path otherwise. The normal texture's name, filter mode and wrap mode stay as they are, so anything keyed on sakura_bark_vanillabase_n is unaffected.

Callers see no change today. The only call site passes null for bumpTex, so bumpSrc stays null, vanillaN stays null, bump is 3, and the loop is exactly the old expression. The return value, the albedo, the logs and the painted-bark fallback are untouched. Passing the vanilla material's normal map becomes a one-argument change at that call site whenever someone wants it. The comments that describe the normal map need updating in three places. These are the file header, the comment above VanillaBark, and the comment on the bump factor, which now depends on whether vanilla relief is present.

For tests, the pure parts are the easiest to pin down. UnpackNormal should decode both packings of the same direction to the same vector, for example (1, 0.5, 0.5, 0.75) and (0.75, 0.5, 0.5, 1) both giving (0.5, 0, 0.866). With a flat normal map, the normal texture should equal the one produced with null. A tilted uniform normal map should give a normal map whose left and right edge columns match, showing that the cross-fade kept it tiling. Beyond that, the test should check that the albedo is identical with and without a normal map, since the normal map is only used after the albedo is built.

@@ -5,7 +5,8 @@
  * Dot and LinePx, with PaintCellPx placing branches and FlowerPx placing flowers. The painted
  * textures share the Hash/Noise value noise. All randomness comes from fixed seeds or the caller's
  * seed, so each call gives the same pixels. VanillaBark first reads the source texture back
- * through a render target, then scores, crops, filters and grades it.
+ * through a render target, then scores, crops, filters and grades it; when a vanilla normal map
+ * is passed as well, the same window of it becomes the tile's relief.
  */
 using System;
 using UnityEngine;
@@ -363,10 +364,22 @@
       }
     }
 
+    // Decodes a read-back tangent-space normal texel. Plain RGB normal maps (alpha 1) and maps
+    // packed with x in alpha and red set to 1 both decode as x = r*a, y = g; z is rebuilt from
+    // x and y.
+    private static Vector3 UnpackNormal(Color p) {
+      float x = p.r * p.a * 2f - 1f;
+      float y = p.g * 2f - 1f;
+      float z = Mathf.Sqrt(Mathf.Max(0f, 1f - x * x - y * y));
+      return new Vector3(x, y, z);
+    }
+
     // Builds a tiling bark from a window of the vanilla bark texture: picks the window with the
     // least moss, least transparency and most fine detail, blends it into a seamless tile, then
     // (unless style 3 or 4) flattens large-scale shading and row banding, grades it and adds a
-    // few light flecks. A normal map is derived from the result.
+    // few light flecks. The normal map takes its relief from the same window of bumpTex when one
+    // is given, can be read back and is not flat, with a light relief from the result blended on
+    // top; otherwise it is derived from the result alone.
     public static bool VanillaBark(Texture mainTex, Texture bumpTex, int style, int seed,
         out Texture2D albedo, out Texture2D normal) {
       albedo = null; normal = null;
@@ -388,6 +401,17 @@
         // The window is twice the 40 px tile because the seam blend needs both halves.
         int win = N * 2 * K;
         if (w < win || h < win) return false;
+
+        // The vanilla normal map is optional. If it cannot be read back, the normals come from the
+        // albedo as before, so a bad normal source never costs the vanilla-based albedo.
+        Color[] bumpSrc = null; int bw = 0, bh = 0;
+        if (bumpTex != null) {
+          try { bumpSrc = ReadBack(bumpTex, out bw, out bh); }
+          catch (Exception e) {
+            bumpSrc = null;
+            HomesteadPlugin.Log.LogWarning("Sakura: vanilla bark normal map could not be read (" + e.Message + "), normals come from the albedo");
+          }
+        }
 
         int bestX = 0, bestY = 0;
         float bestScore = 1e9f;
@@ -598,14 +622,48 @@
         albedo.SetPixels(px);
         albedo.Apply(true);
 
-        // Wrapped luminance lookup so the normal map tiles with the albedo. bump 3 makes this
-        // relief stronger than BarkNormal's default of 0.9.
+        // Vanilla relief for the tile, or null when there is no usable normal map. The window is
+        // scaled into the normal map's own resolution, so one at half or double the albedo size
+        // still lines up with the chosen crop.
+        Vector3[] vanillaN = null;
+        if (bumpSrc != null) {
+          Func<int, int, Vector3> sampleN = (x, y) =>
+            UnpackNormal(bumpSrc[(bestY + y) * bh / h * bw + (bestX + x) * bw / w]);
+          vanillaN = new Vector3[N * N];
+          float slope = 0f;
+          for (int y = 0; y < N; y++)
+            for (int x = 0; x < N; x++) {
+              float fx = (float)x / N, fy = (float)y / N;
+              // Same quadrant cross-fade as the albedo, so relief and colour stay registered and
+              // the tile edges meet without a seam. The quadrants are only shifted, never
+              // mirrored, so tangent-space directions keep their meaning.
+              Vector3 v = Vector3.Lerp(Vector3.Lerp(sampleN(x + N, y + N), sampleN(x, y + N), fx),
+                                       Vector3.Lerp(sampleN(x + N, y), sampleN(x, y), fx), fy);
+              // Lerped vectors are shorter than unit length; the floor keeps z from collapsing
+              // where opposing slopes meet.
+              v.z = Mathf.Max(0.05f, v.z);
+              vanillaN[y * N + x] = v;
+              slope += Mathf.Abs(v.x) + Mathf.Abs(v.y);
+            }
+          // A window with almost no slope is a flat placeholder rather than real relief, so the
+          // luminance normal is used alone instead.
+          if (slope / (N * N) < 0.02f) vanillaN = null;
+        }
+
+        // Wrapped luminance lookup so the normal map tiles with the albedo. Alone, bump 3 makes
+        // this relief stronger than BarkNormal's default of 0.9; over vanilla relief, bump 1 only
+        // adds the flecks and grading detail.
         Func<int, int, float> height = (x, y) => Luma(px[(y % N + N) % N * N + (x % N + N) % N]);
-        float bump = 3f;
+        float bump = vanillaN != null ? 1f : 3f;
         Color[] nrm = new Color[N * N];
         for (int y = 0; y < N; y++)
           for (int x = 0; x < N; x++) {
             Vector3 n = new Vector3((height(x - 1, y) - height(x + 1, y)) * bump, (height(x, y - 1) - height(x, y + 1)) * bump, 1f).normalized;
+            if (vanillaN != null) {
+              // Whiteout blend: the slopes add and the z terms multiply, so both reliefs show.
+              Vector3 v = vanillaN[y * N + x];
+              n = new Vector3(v.x + n.x, v.y + n.y, v.z * n.z).normalized;
+            }
             nrm[y * N + x] = new Color(n.x * 0.5f + 0.5f, n.y * 0.5f + 0.5f, n.z * 0.5f + 0.5f, 1f);
           }
         normal = new Texture2D(N, N, TextureFormat.RGBA32, true, true) { name = "sakura_bark_vanillabase_n" };
